When one entry is added to, removed from or moved within an observable ItemsSource, cItemsControl throws away every item view and builds them all again. This is wasteful for long lists, and any state held by a view is lost when an unrelated entry changes. Entries that stay in the collection should keep their existing view, with rows and child order still following the collection. Only entries without a view should get a new one. Replacing an entry, resetting the collection or assigning a new source must still produce fresh views. Untouched entries are no longer redrawn by a neighbour's change.

Every collection event ends in the same place today. ListItemChanging posts a call to RefreshItems, which clears Children and then runs a loop that calls Activator.CreateInstance for every entry. The event arguments are never consulted, so adding one entry costs as much as assigning a whole new source. Each T is a View, probably with its own layout and bindings, which makes its construction the expensive part.

Cost is only half of it. A view that the user has expanded, or that is halfway through an animation, belongs to an entry that has not changed, yet it is discarded because a neighbour was added. The glance panel uses this control with BottleFeedingGlancePart, bound to BottleFeedings, so if that collection is observable, a single new feeding rebuilds every part in the list.

With 20 entries and one Add, the present loop constructs 21 views; I want it to construct one. A burst shows the gap better. If three entries are added on the main thread before the posted callbacks run, each callback finds all 23 entries and rebuilds them, so 69 views are constructed. Under the new lines the first callback builds the three missing views, and the other two find a view for every entry and construct nothing.

The obvious approach is to apply the event arguments directly: insert at NewStartingIndex, remove at OldStartingIndex. I reject it because of the posting. By the time a callback runs, the collection may already have changed again, so the indexes in its arguments can describe a state that no longer exists. Comparing the current Children with the current ItemsSource avoids this. Whatever order the callbacks run in, each one brings the grid in line with the collection as it stands, and a callback left over from a replaced source reads the current ItemsSource, not the old one.

The comparison belongs in a method of its own, UpdateItems, and RefreshItems becomes a clear followed by that method. With no children left to match, every entry gets a new instance, which is what assignment of a source does now. That keeps one loop responsible for creating and placing views, so the full and the partial path cannot drift apart.

UpdateItems first drops the views whose entry is gone, and only then walks the entries in order. The order of these steps matters. If the first of A, B, C is removed and the stale view for A stays until the end, B and C each look misplaced and are pulled out and put back. With A dropped first, B and C already sit at positions 0 and 1 and only their row changes. At present the same removal constructs two new views; the new lines construct none.

For each entry, the loop searches Children from the current position onwards for a view whose BindingContext is that entry. A view already in position stays put, one found further along is taken out and inserted at the right index, and a missing one is created. The row is set before insertion, as it is now. I keep the child order equal to the entry order instead of relying on rows alone, because the present loop guarantees that order and focus or accessibility order may depend on it. A move from first to last therefore shifts several views, but it keeps every instance. The search is quadratic in the worst case, which I accept because comparing references is cheap next to constructing views.

Matching is by reference, not by Equals. A model type may define equality by an identifier, and then a view could stay bound to an outdated instance that merely compares equal. The cost is that value-type entries are boxed anew on each read and never match, so they are rebuilt on every event, just as they are today. The same entry appearing twice needs some care: going from A, A, B to A, B leaves both views for A through the first step, so the loop moves B to index 1 and a final trim removes the surplus view at the end.

Two kinds of event need different treatment. A Reset carries no information about which entries survive and is commonly used to say that everything may have changed, so it keeps the full rebuild. A Replace may put the same instance back into its slot, which is a plausible way to force a redraw of an entry that raises no property notifications. For that reason the views of the entries in NewItems are dropped even when the reference still matches, and fresh ones are made.

There is one visible consequence. If an entry changes its own values without raising property notifications, adding a neighbour currently happens to redraw it, and it will not any more. That follows directly from keeping views, and Replace and Reset remain available for such entries. The posting to the main thread, the catch block and its analytics call stay as they are, and an exception halfway through an update leaves children that the next event can still reconcile. The comments that promise a full rebuild on every change have to be reworded.

Tests should hold on to view instances and compare them by reference. Add in the middle, Remove at the front and Move should each keep the surviving instances, with the child index and Grid row both equal to the entry index. Replacing an entry with itself should give a new instance for that slot only, Reset should give new instances throughout, and a list with a duplicated entry should end with exactly as many children as entries. Removing the last entry should leave no children. A case where several changes occur before the posted callbacks run would pin down the reason for comparing against the current collection.

@@ -1,7 +1,8 @@
 /*
  * Grid that builds one T view per entry of ItemsSource and puts each in its own auto-height row,
- * with the entry as its BindingContext. An observable source triggers a full rebuild on every
- * change. That rebuild is marshalled to the main thread, and its failures are logged to analytics.
+ * with the entry as its BindingContext. When an observable source changes, entries that remain keep
+ * their view; a reset or a newly assigned source rebuilds every view. Updates after a collection
+ * change are marshalled to the main thread, and their failures are logged to analytics.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
                 return;
 
             // The handler is detached from the old source first, so a replaced collection no
-            // longer drives rebuilds.
+            // longer drives updates.
             if (oldvalue is INotifyCollectionChanged oldObservable)
                 oldObservable.CollectionChanged -= itemsControl.ListItemChanging;
 
@@ -57,13 +58,17 @@
 
         private void ListItemChanging(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Collection events may arrive on any thread, so the rebuild is posted to the main
+            // Collection events may arrive on any thread, so the update is posted to the main
             // thread before touching Children.
             Device.BeginInvokeOnMainThread(() =>
             {
                 try
                 {
-                    RefreshItems();
+                    // A reset does not tell which entries survive, so it rebuilds every view.
+                    if (e.Action == NotifyCollectionChangedAction.Reset)
+                        RefreshItems();
+                    else
+                        UpdateItems(e.Action == NotifyCollectionChangedAction.Replace ? e.NewItems : null);
                 }
                 catch (Exception ex)
                 {
@@ -74,8 +79,26 @@
 
         private void RefreshItems()
         {
+            // With no views left to reuse, every entry gets a new instance.
+            Children.Clear();
+            UpdateItems(null);
+        }
+
+        // Brings Children in line with the current ItemsSource. The collection may have changed again
+        // since the event was raised, so the event's indexes are not used. Entries in replacedItems
+        // get a new view even if the same instance was put back.
+        private void UpdateItems(IList replacedItems)
+        {
             IList items = ItemsSource;
-            Children.Clear();
+
+            // Stale views go first, so that the views behind them need not be moved.
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                object item = Children[i].BindingContext;
+                bool isReplaced = replacedItems != null && ContainsReference(replacedItems, item);
+                if (isReplaced || !ContainsReference(items, item))
+                    Children.RemoveAt(i);
+            }
 
             int itemsCount = items.Count;
             if (itemsCount == 0)
@@ -93,13 +116,47 @@
 
             for (int i = 0; i < itemsCount; i++)
             {
-                // T needs a public parameterless constructor, and every item gets a new instance
-                // on each refresh.
-                T childView = Activator.CreateInstance<T>();
-                childView.BindingContext = items[i];
+                object item = items[i];
+                int viewIndex = i;
+                while (viewIndex < Children.Count && !ReferenceEquals(Children[viewIndex].BindingContext, item))
+                    viewIndex++;
+
+                View childView;
+                bool isInPlace = false;
+                if (viewIndex < Children.Count)
+                {
+                    childView = Children[viewIndex];
+                    isInPlace = viewIndex == i;
+                    if (!isInPlace)
+                        Children.RemoveAt(viewIndex);
+                }
+                else
+                {
+                    // T needs a public parameterless constructor.
+                    childView = Activator.CreateInstance<T>();
+                    childView.BindingContext = item;
+                }
+
                 Grid.SetRow(childView, i);
-                Children.Add(childView);
+                if (!isInPlace)
+                    Children.Insert(i, childView);
             }
+
+            // An entry that was listed more than once can leave surplus views at the end.
+            while (Children.Count > itemsCount)
+                Children.RemoveAt(Children.Count - 1);
+        }
+
+        // IList.Contains would use Equals and could match a different instance.
+        private static bool ContainsReference(IList list, object item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
